The program always uses the folder it is installed in as its data root. Every data path (product data, backups, reports, company data, templates and the settings file) is built from that folder. The command-line arguments Main receives are ignored. This makes it impossible to keep data outside a read-only install folder, or to run a second copy against its own data.

We want an optional command-line setting that names the data folder, given as an absolute or program-relative path. A missing or unusable value should be reported clearly before startup goes on. Launching without the setting must behave exactly as today.

Main takes string[] args but never reads it. Right after the product name is set, it calls SetDataRoot with AppDomain.CurrentDomain.BaseDirectory. SetDataRoot stores the value unchanged, and GetDataRoot hands it back. Every path helper in the class formats onto that root: GetProductDataPath, GetBackupPath, GetReportsPath, GetCompanyDataPath and GetTemplatePath. So the install folder is the only place the program can ever keep its data.

Other parts of the program lean on this value in two ways that shape the solution. First, the settings file is built as GetDataRoot() plus a relative name with no separator in between. The root therefore has to end with a directory separator. BaseDirectory always does, so today that assumption quietly holds. Second, EmbeddedServer keeps paths from GetProductDataPath, GetBackupPath and GetReportsPath in static readonly fields. Those are fixed the first time that type is touched, and Initialize touches it through SetConnectInfo and GetConnectInfo. So the root must be final before Initialize runs. Changing it afterwards would leave that class pointing at the old place.

That fixes where the new logic goes. It must run in Main in place of the fixed BaseDirectory call, before Initialize, and it must not use anything that reaches EmbeddedServer. I will have a resolver that returns true along with the root to use. When it returns false, Main returns at once, inside the existing try, without calling Initialize or creating the form. When the option is absent, the resolver gives back BaseDirectory unchanged. SetDataRoot then receives exactly what it receives today.

I considered two other sources for the root: the settings store that LayoutHelper already exposes, or an environment variable. The settings store is read through LayoutHelper, and its own location may well depend on the data root, so that is circular. An environment variable is invisible in a shortcut and easy to leave set by mistake. A command-line option is explicit per launch and fits the args that Main already receives. The option accepts two spellings, "--data-root" and "/dataroot", compared without regard to case. The value may follow after '=' or ':', or come as the next argument. A match needs the exact name followed by the end of the argument, '=' or ':'. So something like "--data-rootx" is not taken as the option. All other arguments are still ignored, as they are today, so whatever passes extra arguments now keeps working.

Parsing problems are raised as ArgumentException with a readable message. That covers the option as the last argument with no value, an empty value, and the option given twice. I chose to reject a repeated option rather than let the last one win. Silently picking one of two conflicting folders is the kind of thing that surfaces much later as "where did my reports go".

The value is cleaned before use. Windows argument splitting turns a quoted folder ending in a backslash, such as "D:\Data\", into D:\Data followed by a literal quote character. So I trim whitespace and trailing quotes. Environment variables in the value are expanded, so a shortcut can say %ProgramData%\Something. The result is combined with BaseDirectory and passed through Path.GetFullPath. A relative value is thus taken relative to the program folder rather than the current directory, which depends on how the process was started. An absolute value wins in Path.Combine as usual. If the folder does not exist it is created. A name that is really a file, a path with invalid characters or a folder that cannot be created all throw from these calls.

All failures end up in one catch inside the resolver. It logs the exception with Logger.Error and shows the message with GuiHelper.ShowDialog(message, true), the same pair of calls Main already uses for its failures. When the failure happens after a value was read, the message names the folder and adds the exception text. When it is a parsing error, the ArgumentException text is shown as it stands. I keep this separate from Main's own catch on purpose. That catch shows one generic message, which would tell the user nothing about which argument was wrong.

SetDataRoot itself now makes sure the stored root ends with a directory separator. It leaves the value alone when the last character is already a primary or alternate separator. This matters for the option, not for the default. Path.GetFullPath keeps whatever trailing separator the user typed or omitted.

Take a launch with --data-root D:\Data. Today the option is ignored and the root stays the program folder. With the resolver but without the separator fix, the root would be "D:\Data", and the settings file would resolve to D:\DataData\settings.xml. With both, the root is "D:\Data\" and the settings file is D:\Data\Data\settings.xml. For the default case BaseDirectory is, say, C:\Program Files\App\. It already ends with a backslash, so nothing changes and every derived path is the same as before.

A relative example: --data-root=Portable with the program in C:\Tools\App\ gives the root C:\Tools\App\Portable\, created if missing. A quoted "D:\My Data\" arrives as D:\My Data" and resolves to D:\My Data\.

One interaction still has to be checked. Initialize may restart the process elevated through VistaSecurity.RestartElevated, and the new process must see the same option. If that restart does not forward the original arguments, the elevated instance would fall back to the program folder. That would need a follow-up in VistaSecurity, not here. Separately, a folder that only an administrator may create fails in the resolver before any elevation happens. Such a folder has to exist beforehand. I accept that rather than moving folder creation after Initialize, which would break the ordering EmbeddedServer needs.

The single-instance event is still named from the connection info, not the data root. Two copies with different data roots but the same connection still count as one instance, and the second still signals the first and ends. That is intended, because they would share the same database. The order of the other startup steps is untouched: loading assemblies, the first log line, SetExternalDbMode(true) and the product name still come first. The header comment currently says Main sets the data root to the program folder, and it needs to mention the option.

Tests should pin the parser and normalisation without starting the form. No arguments or unrelated arguments give the program folder unchanged. "--data-root X" and "--data-root=X" give the same result, as does "/DATAROOT:X" in different case. A trailing lone option, an empty value and a repeated option each fail with their own message. A relative value resolves under the program folder. The stored root always ends with a separator, whether or not the input had one.

@@ -1,6 +1,7 @@
 /*
  * Starts the application and holds process-wide settings. Main loads referenced assemblies, sets
- * the data root to the program folder, and runs Initialize. Initialize restarts elevated when the
+ * the data root to the program folder or to the folder named by the data root command-line
+ * option, and runs Initialize. Initialize restarts elevated when the
  * settings ask for it, picks the startup mode from the licensed products and stored database
  * settings, and stops a second instance that shares the same connection. The main form then runs,
  * and any exception from setup or the form is logged and shown. Other code can register exit
@@ -43,7 +44,12 @@
                 SetExternalDbMode(true);
                 GuiHelper.ProductName = Ks.s611b80e71eda001c685b7735;
 
-                SetDataRoot(AppDomain.CurrentDomain.BaseDirectory);
+                // The data root must be settled before Initialize: other types capture paths
+                // derived from it in static fields the first time they are used.
+                string requestedDataRoot;
+                if (!TryResolveDataRoot(args, out requestedDataRoot))
+                    return;
+                SetDataRoot(requestedDataRoot);
                 Initialize();
 
                 BelriniaApplication belriniaApplication = new BelriniaApplication(Ks.se11142258f2ec7dbafac63c8);
@@ -59,6 +65,79 @@
                 Logger.Error(ex, Ks.seb33576bb8f547c85b4d5e38);
                 GuiHelper.ShowDialog(Ks.seb33576bb8f547c85b4d5e38, true);
             }
+        }
+
+
+        /// <summary>
+        /// Picks the data root for this run. Without the data root option it is the program
+        /// folder, as before. With it, the given folder is expanded, made absolute against the
+        /// program folder and created when missing. Any problem is logged and shown, and the
+        /// result is false so that Main stops before Initialize.
+        /// </summary>
+        static private bool TryResolveDataRoot(string[] args, out string root)
+        {
+            root = AppDomain.CurrentDomain.BaseDirectory;
+
+            string requested = null;
+            try
+            {
+                requested = GetDataRootArgument(args);
+                if (requested == null)
+                    return true;
+
+                root = ExpandDataRoot(requested, AppDomain.CurrentDomain.BaseDirectory);
+                if (!Directory.Exists(root))
+                    Directory.CreateDirectory(root);
+            }
+            catch (Exception ex)
+            {
+                // Argument errors carry their own text; anything else is about the folder itself.
+                string message = requested == null ? ex.Message : string.Format(DataRootUnusableMessage, requested, ex.Message);
+                Logger.Error(ex, message);
+                GuiHelper.ShowDialog(message, true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the folder given with the data root option, or null when the option is absent.
+        /// The value may follow the option name after '=' or ':', or come as the next argument.
+        /// Other arguments are ignored, as they always were.
+        /// </summary>
+        static private string GetDataRootArgument(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string value = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = MatchDataRootOption(args[i]);
+                if (name == null)
+                    continue;
+
+                string candidate;
+                if (args[i].Length == name.Length)
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException(string.Format(DataRootMissingValueMessage, name));
+                    candidate = args[++i];
+                }
+                else
+                    candidate = args[i].Substring(name.Length + 1);
+
+                // A quoted folder ending in a backslash, such as "D:\Data\", reaches the process
+                // as D:\Data followed by a literal quote; the quote is not part of the path.
+                candidate = candidate.Trim().TrimEnd('"').Trim();
+                if (candidate.Length == 0)
+                    throw new ArgumentException(string.Format(DataRootMissingValueMessage, name));
+                if (value != null)
+                    throw new ArgumentException(string.Format(DataRootRepeatedMessage, name));
+                value = candidate;
+            }
+            return value;
         }
 
 
@@ -228,7 +307,46 @@
         }
         static private void SetDataRoot(string path)
         {
-            dataRoot = path;
+            // Callers append relative names straight to the data root, so it always ends with a
+            // directory separator. The program folder already does; a folder from the command
+            // line may not.
+            dataRoot = AppendDirectorySeparator(path);
+        }
+
+        static private string ExpandDataRoot(string requested, string baseDirectory)
+        {
+            // Relative folders are taken from the program folder, not from the current
+            // directory, which depends on how the process was started.
+            string expanded = Environment.ExpandEnvironmentVariables(requested);
+            return Path.GetFullPath(Path.Combine(baseDirectory, expanded));
+        }
+
+        static private string AppendDirectorySeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return path;
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        // Returns the option name the argument starts with, or null. The name must be followed
+        // by the end of the argument, '=' or ':', so longer words are not taken for it.
+        static private string MatchDataRootOption(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+                return null;
+
+            foreach (string name in DataRootOptions)
+            {
+                if (!arg.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (arg.Length == name.Length || arg[name.Length] == '=' || arg[name.Length] == ':')
+                    return name;
+            }
+            return null;
         }
 
 
@@ -266,6 +384,11 @@
         static private AppMode startupMode;  
         static private bool externalDbMode;  
         static private string dataRoot;  
+
+        static private readonly string[] DataRootOptions = { "--data-root", "/dataroot" };
+        private const string DataRootMissingValueMessage = "The {0} option needs a folder path.";
+        private const string DataRootRepeatedMessage = "The {0} option may be given only once.";
+        private const string DataRootUnusableMessage = "The data folder \"{0}\" cannot be used: {1}";
         
     [Serializable]
     private sealed partial class CallbackHolder
